The message on the submit-for-approval screen for an expense claim does not tell people what they need to know. If a claim has both late items and items with no receipt, only one problem is mentioned. The late-item text is identical whether the claim just needs extra approval or cannot be submitted at all, and it says "day(s)". When missing receipts make an approval mandatory, nothing explains why. Show every problem that applies, each on its own line, say whether it needs approval or blocks submission, and use clear wording throughout. Which claims can be submitted must not change.

The message is built while the flow types are looped over, and the late-claims and no-receipt rules each assign ErrorMessage directly. The late-claims rule assigns it in two places and the no-receipt rule in one. Since ErrorMessage holds a single string, whichever rule runs last replaces what an earlier one said. Nothing in these lines ties the rules together, so the text the user gets depends on the order in which the flow types come back.

Take a claim with an allowance of 30 days, one late item and one item counted as having no receipt, where the late-claims flow is active and the no-receipt flow is inactive. If late claims come first, the present code sets the late text, then overwrites it with "Please select a slip to attach to your claim or provide a reason for no receipt provided". The late-claims approval has become mandatory and its explanation is gone. In the reverse order the late text wins, and the user faces a hidden submit button with no hint that a slip is what is missing.

The wording has its own gap. Both late branches use the same sentence, although one sets IsMandatory to true and leaves the submit button alone, while the other sets ShowSubmitApproval to false. An active no-receipt flow is worse: it becomes mandatory when hasNoReceiptClaims is true, and no text is set at all. I want each outcome to carry its consequence: approval is needed, the claim cannot be submitted, or a slip or reason has to be supplied first.

I gather the sentences in a local list called notices and join them once after the loop with Environment.NewLine. Appending to ErrorMessage inside each branch would be shorter, but that property outlives the method, so a second setup on the same view model would repeat old sentences. A local list starts empty each time. Joining at the end also leaves one place that raises ShowErrorMessage, so the flag and the text cannot drift apart. The page binds to both property names, so I keep them and their types as they are.

For the late sentence I build the shared part once and let each branch finish it. With 30 days the active branch gives "There are late items in this claim. Claims are restricted to a maximum of 30 days old, so this claim needs late claim approval." and the inactive one ends in "so this claim cannot be submitted." With an allowance of 1, today's text reads "1 day(s) old" and the new one reads "1 day old". In the mixed example above, with late claims first, the user now gets the late sentence on the first line and the request for a slip or a reason on the second.

The strings stay as fixed text in the view model, because the ones they replace are fixed text too. Moving them to localization keys would need new resource entries outside this class, and is better done for the whole screen at once. The sentences now end in a full stop, which matters once two of them can sit together.

The rules themselves stay put. IsMandatory, IsActive and ShowSubmitApproval get the same values from the same conditions; in the no-receipt branch I only turn the check round so the mandatory case has somewhere to add its sentence. When no rule adds anything, I leave ErrorMessage and ShowErrorMessage untouched, just as a claim without problems does now. What still has to be checked is the page layout: the label probably wraps, but it should be looked at with two full sentences on a narrow phone.

Tests should pin down the mixed claim in both flow orders, expecting both sentences each time, and late items with the flow active and inactive, expecting different endings and the submit button hidden only in the second. An active no-receipt flow with a missing receipt should now raise ShowErrorMessage. An allowance of 1 should give the singular, and a claim with no problems should leave the message hidden.

@@ -425,6 +425,9 @@
 
             var tempRequiredFlows = new List<ApprovalFlowTypeValidatableObject>();
             var tempOptionalFlows = new List<ApprovalFlowTypeValidatableObject>();
+            // One sentence per problem found, so that a later rule cannot overwrite what an
+            // earlier one has to say.
+            var notices = new List<string>();
 
             if (expenseFlows.Data != null)
             {
@@ -452,18 +455,23 @@
                                 break;
                             }
 
-                            // If the flow is active, late items make it mandatory and show the
-                            // warning, and with no late items it is deactivated. If the flow is
+                            // Shared opening of the late notice; each branch below ends it with
+                            // what the late items mean for this claim.
+                            var daysAllowed = expenseApproval.Permissions.LateClaimAmountOfDaysAllowed;
+                            var daysText = daysAllowed == 1 ? "day" : "days";
+                            var lateItemsText =
+                                $"There are late items in this claim. Claims are restricted to a maximum of {daysAllowed} {daysText} old";
+
+                            // If the flow is active, late items make it mandatory and add a
+                            // notice, and with no late items it is deactivated. If the flow is
                             // inactive, late items hide the submit button, since no approval route
-                            // for them exists.
+                            // for them exists, and the notice says so.
                             if (type.IsActive)
                             {
                                 if (hasLateClaims)
                                 {
                                     type.IsMandatory = true;
-                                    ShowErrorMessage = true;
-                                    ErrorMessage =
-                                        $"There are late items in this Claim. Claims are restricted to a maximum of {expenseApproval.Permissions.LateClaimAmountOfDaysAllowed} day(s) old";
+                                    notices.Add($"{lateItemsText}, so this claim needs late claim approval.");
                                 }
                                 else
                                 {
@@ -478,9 +486,7 @@
                                 if (hasLateClaims)
                                 {
                                     ShowSubmitApproval = false;
-                                    ShowErrorMessage = true;
-                                    ErrorMessage =
-                                        $"There are late items in this Claim. Claims are restricted to a maximum of {expenseApproval.Permissions.LateClaimAmountOfDaysAllowed} day(s) old";
+                                    notices.Add($"{lateItemsText}, so this claim cannot be submitted.");
                                 }
                             }
                         }
@@ -536,11 +542,13 @@
 
                         // Same pattern as late claims: an active flow becomes mandatory only when
                         // such items exist and is otherwise deactivated; an inactive flow with
-                        // such items blocks submission with an error.
+                        // such items blocks submission. Both outcomes add a notice.
                         if (type.IsActive)
                         {
                             type.IsMandatory = hasNoReceiptClaims;
-                            if (!type.IsMandatory)
+                            if (type.IsMandatory)
+                                notices.Add("Some items have no slip attached and no reason given, so this claim needs approval for missing receipts.");
+                            else
                                 type.IsActive = false;
                         }
                         else
@@ -548,8 +556,7 @@
                             if (hasNoReceiptClaims)
                             {
                                 ShowSubmitApproval = false;
-                                ShowErrorMessage = true;
-                                ErrorMessage = "Please select a slip to attach to your claim or provide a reason for no receipt provided";
+                                notices.Add("Some items have no slip attached and no reason given. Attach a slip or give a reason before submitting this claim.");
                             }
                         }
                     }
@@ -571,6 +578,13 @@
                 }
             }
 
+            // Every notice gets its own line, in the order the flow types were checked.
+            if (notices.Count > 0)
+            {
+                ErrorMessage = string.Join(Environment.NewLine, notices);
+                ShowErrorMessage = true;
+            }
+
             RequiredFlows = new ObservableCollection<ApprovalFlowTypeValidatableObject>(tempRequiredFlows);
             AdditionalFlows = new ObservableCollection<ApprovalFlowTypeValidatableObject>(tempOptionalFlows);
 
